A fieldbus merge node reports its own merge action and hands out its direct children, but it offers no answer about the branch beneath it. Anyone who wants to know whether something is still to be merged under a bus or gateway, or which devices will be added or deleted there, has to write their own walk of the tree. Make it possible to list a node with everything below it, to pick from those the nodes with a given merge action, and to ask whether any action is outstanding. Existing node implementations and callers must keep working as they are.

The node contract is tree-shaped, but its questions are answered one node at a time. GetMergeAction returns a single MergeAction, and Children returns an IList of further nodes. Nothing joins the two, so a question about a whole branch, such as whether a gateway has anything left to merge beneath it, has to be put together by whoever asks it.

That gap matters because a fieldbus tree hides its interesting nodes at the bottom. A bus or gateway node can easily have nothing to do itself while a device two levels down is to be added. Code that looks only at the top node's GetMergeAction gets MergeAction.None and can wrongly conclude that the branch is settled. The comments do not warn about this either: the one on Children just says "Gets the children", and the one on GetMergeAction says "Gets the merge action type" without saying for which node.

The obvious place for the new questions is the interface itself, next to GetMergeAction. I decide against that. BaseFieldbusMergeNode implements this interface, and a new abstract member would stop it from compiling until it declared that member as well. A default body in the interface would avoid that, but it needs runtime support, and I would have to check the target framework first. The answers follow entirely from Children and GetMergeAction, so no implementer has anything of its own to contribute. Extension methods on IFieldbusMergeNode fit that well: every node gets them, including those typed as IFieldbusMergeConnectionsNode, which derives from it, and no implementer changes.

I want one walk and two small questions on top of it. GetSubtree yields the node itself and then everything below, each parent before its children. GetNodes filters that sequence by comparing GetMergeAction with the requested action. HasPendingMerge asks whether any node in the sequence has an action other than MergeAction.None. The view model already singles out None when it decides what is selected, so reading None as "nothing to do" matches how the program treats it. Comparing against None also means I do not have to list the other actions, and a new kind of action would count as pending without further work.

Take a root whose action is None, with two children in this order: A, also None, which has one child A1 with Add, and B with Delete. Today root.GetMergeAction() gives None, root.Children gives A and B, and A1 turns up only if the caller goes on to A.Children. With the new methods root.GetSubtree() gives root, A, A1, B. root.GetNodes(MergeAction.Add) gives A1 alone, root.GetNodes(MergeAction.None) gives root and A, and root.HasPendingMerge() is true. For a single node with action None and an empty child list, GetSubtree gives just that node and HasPendingMerge is false.

For the walk I use an explicit stack rather than an iterator that calls itself. The nested form would pass every deep node up through each level of iterators, and it would keep a live enumerator open on each child list while the caller works. With the stack, the children of a node are copied onto it in one go after that node has been handed out. A list that is refilled later in the loop therefore does not break the enumeration. A stack reverses order, so the children are pushed from last to first; in the example B goes on before A, and A comes off first. Keeping list order matters because the result should read the way the tree does.

The contents of Children depend on InitializeChildrenList, whose comment says it fills the list according to a selected/all choice. The walk must not trigger that call itself, since a query should not change the tree it looks at. It sees whatever the list holds at that moment, and I say so in the comment on InitializeChildrenList. The interface does not promise a list before that call, so a null Children is treated as a node without children; a branch that is not set up yet then yields its top node and no exception.

GetSubtree and GetNodes are lazy. The actions are read while the caller enumerates, so running the same query again after ResetState picks up the new state. A caller that wants a fixed picture before changing nodes has to copy the result into a list first. HasPendingMerge runs at once and stops at the first node with something to do.

Beyond the new class, the comments need to send readers to it. The interface summary, Children and GetMergeAction should say that they speak about one node or one level, and name the method that covers the rest. The signatures in the interface stay as they are, so code that calls GetMergeAction or InitializeChildrenList compiles and behaves as before. System.Linq joins the usings for Where and Any.

Tests should use a small fake tree like the one above. They should pin down the order root, A, A1, B, the filter for Add and for None, and HasPendingMerge being true when only the deepest node has an action. Further cases are a lone None node giving false, a null child list giving just the node itself, and a node whose action changes between two enumerations of the same GetNodes result.

@@ -2,6 +2,7 @@
 {
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Linq;
 
     using FieldbusMerge.Interfaces;
 
@@ -10,6 +11,10 @@
     /// <summary>
     ///     Provides a fieldbus merge node information.
     /// </summary>
+    /// <remarks>
+    ///     Questions about a node together with all nodes below it are answered by
+    ///     <see cref="FieldbusMergeNodeExtensions" />.
+    /// </remarks>
     public interface IFieldbusMergeNode
     {
         /// <summary>
@@ -29,10 +34,11 @@
         bool AreConfigurationsDifferentLocal { get; }
 
         /// <summary>
-        ///     Gets the children.
+        ///     Gets the direct children.
         /// </summary>
         /// <value>
-        ///     The children.
+        ///     The direct children; use <see cref="FieldbusMergeNodeExtensions.GetSubtree" /> to
+        ///     reach the deeper nodes as well.
         /// </value>
         IList<IFieldbusMergeNode> Children { get; }
 
@@ -73,7 +79,8 @@
         IDtmTreeNodeProxy Target { get; }
 
         /// <summary>
-        ///     Gets the merge action type.
+        ///     Gets the merge action type of this node. Use
+        ///     <see cref="FieldbusMergeNodeExtensions.GetNodes" /> to search the nodes below it too.
         /// </summary>
         /// <returns>type of action</returns>
         MergeAction GetMergeAction();
@@ -85,6 +92,7 @@
 
         /// <summary>
         ///     Initializes the children list depending on the selected selected/all.
+        ///     A search over the subtree sees only the children that the list holds at that moment.
         /// </summary>
         void InitializeChildrenList();
 
@@ -94,4 +102,56 @@
         /// </summary>
         void ResetState();
     }
+
+    /// <summary>
+    ///     Provides searches over a fieldbus merge node and all nodes below it.
+    /// </summary>
+    public static class FieldbusMergeNodeExtensions
+    {
+        /// <summary>
+        ///     Gets the node itself and all nodes below it, each parent before its children.
+        /// </summary>
+        public static IEnumerable<IFieldbusMergeNode> GetSubtree(this IFieldbusMergeNode node)
+        {
+            var pending = new Stack<IFieldbusMergeNode>();
+            pending.Push(node);
+
+            while (pending.Count > 0)
+            {
+                IFieldbusMergeNode current = pending.Pop();
+                yield return current;
+
+                // The list may not be there before InitializeChildrenList was called.
+                IList<IFieldbusMergeNode> children = current.Children;
+                if (children == null)
+                {
+                    continue;
+                }
+
+                // Pushed in reverse, so that the children are returned in list order.
+                for (int i = children.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(children[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Gets the nodes of the subtree, including the node itself, that have the given action.
+        ///     The actions are read while the result is enumerated.
+        /// </summary>
+        public static IEnumerable<IFieldbusMergeNode> GetNodes(this IFieldbusMergeNode node, MergeAction action)
+        {
+            return node.GetSubtree().Where(n => n.GetMergeAction() == action);
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the node or any node below it has a merge action
+        ///     other than <see cref="MergeAction.None" />.
+        /// </summary>
+        public static bool HasPendingMerge(this IFieldbusMergeNode node)
+        {
+            return node.GetSubtree().Any(n => n.GetMergeAction() != MergeAction.None);
+        }
+    }
 }
